Several drive jobs pass without checking much of what the car actually receives. DragDrive and SliderDrive only look for a zero speed somewhere in the texts. HoldButtons only counts texts overall. DriveSwitch checks flags and the slider value but never the car's input.

So a drive that never moves the car, a hold that sends two texts while another sends none, or a paused screen that keeps steering would all still pass. Each job should check, step by step, the speeds and texts the car is given: movement while driving, a stop at the end, one text per hold, and silence while paused.

The header promises that jobs checking the car's input take a mark and read back only what arrived after it. Several jobs do take marks, but their final checks are thin. DragDrive keeps the steering commands with repeats removed and requires more than two of them, with the last distinct one containing "speed=0;". SliderDrive settles from its mark, removes repeats and asks only whether the slider is back at 0 and any text contains "speed=0;". HoldButtons runs four holds back to back and requires exactly four texts in total. DriveSwitch never reads CoreStub at all. It returns on sliders.enabled and speed.value alone.

The common gap is that none of these jobs looks at the speed values as a sequence. A run in which the slider driver sends only stops, for example a single "speed=0;" text, satisfies SliderDrive today even though the car never moved. Repeats are also removed with Distinct before the check, so the last element of the list is the last new text, not the last text sent. If the car is given speed 0, then 0.4, then 0 again, the distinct list ends on the 0.4 text. That is the wrong question for "did the car end up stopped".

I want one small parser that turns a batch of received texts into the speed values they carry, in order and with repeats kept. It looks for "speed=", reads up to the next semicolon, and parses with the invariant culture, the same choice Reading makes for the fields it writes. Texts without the field are skipped, and so are values that do not parse. The list then holds only real speeds, and a check like "the last speed is 0" means exactly that. I also want a tiny formatter so every job prints its speeds the same way. Both stay private, because nothing outside these jobs needs them, and Touch, Widget, Stream and DriveScene keep their signatures for the other job classes that build on them.

I could instead keep matching with Contains on literal strings such as "speed=0;". That cannot express "some speed other than zero" or "the last speed", and the present checks show its limits. Parsing once and comparing numbers is simpler to read.

In DragDrive I keep the steering-only filter but hold on to the full list before Distinct. sent stays exactly as it is for the existing count and last-distinct checks, so nothing is loosened. The speeds come from the full list. The job now also requires some speed other than 0 while the finger was down, and a last speed of 0 after it lifts. I do not require the dragging speeds to be positive. The pad is read through the camera and an auto-heading behaviour, so the sign of "up and to the right" is not something I want to pin. For the order of the checks: speeds.Any(v => v != 0f) comes before speeds.Last(). If no speeds were parsed, Any is false and Last is never reached.

SliderDrive gets the same split between the received list and its distinct copy. Here the sign is plain: the slider is pushed to 0.8 with a positive speed scale of 0.5, so a forward command should carry a positive speed. The job keeps its existing two conditions and adds two more. Some speed must be above 0, and the last speed must be 0 once the slider driver is disabled. The existing comment already says that any stop command from disabling falls inside the settled window.

Take the sequence 0.4, 0, 0 as an example. Today it passes because some text has "speed=0;". Under the new checks it still passes, since a positive speed is present and the last speed is 0. Now take a sequence of a single 0. Today it passes. Under the new checks it fails, because no speed is above 0. That is the case I want caught.

HoldButtons has a different weakness. Four texts in total is consistent with drift sending two and reverse sending none. The comment "Exactly four texts must reach the car for the four holds" suggests one per hold, probably the start or stop command of each control. I give each hold its own mark before the press, and call SdkJobs.Settle with that mark after the release and the half second of frames. The count for that control is then final before the next control starts. The overall Settle(mark) stays, so the total of four is still required.

Per-hold settling probably runs a few extra frames between controls, but every hold is still 0.5 seconds down and 0.5 seconds up, so the holds themselves keep their timing. I also read driving.SpeedScale while boost is held and require it to be above 0.8. That confirms boosting actually raised the scale instead of merely restoring it. The boost scale given is 1.5, so I compare only against the resting 0.8 and not against an exact product. I pick out the boost hold with ReferenceEquals, because the loop variable is typed as IPointerDownHandler.

DriveSwitch is where the car's input matters most and is checked least. I mark just before the pause report and settle afterwards. Since the speed slider was at 0.6 and a frame ran, the last speed given on pausing should be 0, probably from the slider driver stopping as it is disabled. Next I take a second mark and push the slider to 0.9 while paused, then run a frame. No speed should reach the car, because the driver is off. That is the point of the enabler. After resuming, the existing line sets the speed to 0.6 again, so its comment about giving the backgrounding reset something to clear stays true.

For the backgrounding step I add one frame after that assignment, so the driver has passed 0.6 on and the car really is moving when the app goes away. I mark after that frame and settle once the app is back. The last speed after backgrounding must be 0, because the reset puts the slider back to 0. The flags and slider value checks stay as they are. Each new Last() sits behind a Count > 0 guard.

One thing still has to be checked by running the jobs: that every control in HoldButtons really sends exactly one text. If drift or flip turns out to send a press and a release, the comment about four texts for four holds is already misleading, and the new per-hold counts will make that show up directly. The new output lines print speeds and per-hold counts, so a failing run says which step went wrong.

A focused test should pin the parser. "speed=0;" gives 0, "speed=0.4;" gives 0.4, a text with no speed field adds nothing, and a malformed value adds nothing. The per-job checks should fail when the car never gets a nonzero speed, when a stop is missing at the end, when a hold produces two texts and another none, and when a paused slider still drives the car.

@@ -83,6 +83,34 @@
 			return new PointerEventData { pointerId = 1, position = new Vector2(x, y), pressPosition = new Vector2(x, y) };
 		}
 
+		/// <summary>The speed values of the texts that carry a speed field, in the order the car received them.</summary>
+		private static List<float> Speeds(IEnumerable<string> texts)
+		{
+			// A speed field looks like "speed=0;" in the steering commands. Texts without one are
+			// skipped, and so are values that do not parse, so the list holds only real speeds.
+			var speeds = new List<float>();
+			foreach (var text in texts)
+			{
+				var start = text.IndexOf("speed=", StringComparison.Ordinal);
+				if (start < 0)
+					continue;
+				start += "speed=".Length;
+				var end = text.IndexOf(';', start);
+				var field = end < 0 ? text.Substring(start) : text.Substring(start, end - start);
+				float value;
+				// Invariant culture, as in Reading, so a dot is always the decimal point.
+				if (float.TryParse(field, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+					speeds.Add(value);
+			}
+			return speeds;
+		}
+
+		/// <summary>Speeds written as one line for the printed output.</summary>
+		private static string SpeedText(IEnumerable<float> speeds)
+		{
+			return string.Join(", ", speeds.Select(v => v.ToString(System.Globalization.CultureInfo.InvariantCulture)).ToArray());
+		}
+
 		public static int DragDrive(string[] args)
 		{
 			LMQToyAdapterContainerBehaviour car;
@@ -117,8 +145,12 @@
 			Console.WriteLine("finger up");
 			drag.OnPointerUp(touch);
 			EngineLoop.Frame();
-			// Keeps only steering commands, with repeats removed.
-			var sent = SdkJobs.Settle(mark).Where(t => t.StartsWith("c:absyawsteer")).Distinct().ToList();
+			// Keeps only steering commands. sent has repeats removed; speeds keeps them, so its
+			// last value is the last speed the car was given.
+			var steered = SdkJobs.Settle(mark).Where(t => t.StartsWith("c:absyawsteer")).ToList();
+			var sent = steered.Distinct().ToList();
+			var speeds = Speeds(steered);
+			ConnectionJobs.Print("speeds while dragging: " + SpeedText(speeds));
 			Console.WriteLine("the say-something button tapped twice, then again once the car's animation is over");
 			AnimationJobs.WriteManifest();
 			var say = Inactive("SaySomething");
@@ -153,8 +185,9 @@
 			var said = CoreStub.Received(mark).Where(t => t.StartsWith("c:execanimationprofile")).ToList();
 			ConnectionJobs.Print(string.Format("after two taps {0} animation; then {1}", once, string.Join(", ", said)));
 			// Success needs more than two distinct steering commands, the last one with speed 0
-			// after the finger lifts, one animation from the double tap and two in total.
-			return sent.Count > 2 && sent.Last().Contains("speed=0;") && once == 1 && said.Count == 2 ? 0 : 1;
+			// after the finger lifts, a speed other than 0 while the finger was down, 0 as the
+			// last speed sent, one animation from the double tap and two in total.
+			return sent.Count > 2 && sent.Last().Contains("speed=0;") && speeds.Any(v => v != 0f) && speeds.Last() == 0f && once == 1 && said.Count == 2 ? 0 : 1;
 		}
 
 		public static int SliderDrive(string[] args)
@@ -189,8 +222,13 @@
 			// The slider driver is disabled before Settle, so any stop command it sends is among
 			// the texts read.
 			sliders.enabled = false;
-			var sent = SdkJobs.Settle(mark).Distinct().ToList();
-			return speed.value == 0f && sent.Any(t => t.Contains("speed=0;")) ? 0 : 1;
+			var received = SdkJobs.Settle(mark).ToList();
+			var sent = received.Distinct().ToList();
+			var speeds = Speeds(received);
+			Console.WriteLine("speeds sent: {0}", SpeedText(speeds));
+			// Success needs the slider back at 0, a stop among the texts, a forward speed while
+			// the slider was pushed up, and 0 as the last speed the car was given.
+			return speed.value == 0f && sent.Any(t => t.Contains("speed=0;")) && speeds.Any(v => v > 0f) && speeds.Last() == 0f ? 0 : 1;
 		}
 
 		public static int HoldButtons(string[] args)
@@ -212,18 +250,29 @@
 			var mark = CoreStub.Count;
 			// Each control is held for 0.5 and released, then 0.5 passes before the next one. The
 			// cast to IPointerUpHandler relies on all four controls handling both pointer events.
+			// Every hold takes its own mark and settles before the next one, so each text is
+			// counted against the control that caused it. The speed scale is read while boost is
+			// still held.
+			var perHold = new List<int>();
+			var boosted = 0f;
 			foreach (var button in new IPointerDownHandler[] { boost, drift, flip, reverse })
 			{
 				Console.WriteLine(button.GetType().Name + " held, then let go");
+				var before = CoreStub.Count;
 				button.OnPointerDown(Touch(0f, 0f));
 				EngineLoop.RunFor(0.5f);
+				if (ReferenceEquals(button, boost))
+					boosted = driving.SpeedScale;
 				((IPointerUpHandler)button).OnPointerUp(Touch(0f, 0f));
 				EngineLoop.RunFor(0.5f);
+				var got = SdkJobs.Settle(before).Count;
+				perHold.Add(got);
+				Console.WriteLine("  {0} text(s) reached the car", got);
 			}
 			var sent = SdkJobs.Settle(mark);
-			// Exactly four texts must reach the car for the four holds, and the speed scale must
-			// be back at 0.8 after boosting.
-			return sent.Count == 4 && driving.SpeedScale == 0.8f ? 0 : 1;
+			// Exactly four texts must reach the car, one for each hold, and the speed scale must
+			// rise above 0.8 while boost is held and be back at 0.8 after boosting.
+			return sent.Count == 4 && perHold.All(n => n == 1) && boosted > 0.8f && driving.SpeedScale == 0.8f ? 0 : 1;
 		}
 
 		/// <summary>Pushes a sensor reading each frame for the given seconds.</summary>
@@ -352,19 +401,38 @@
 			speed.value = 0.6f;
 			EngineLoop.Frame();
 			Console.WriteLine("paused: driving on {0}", sliders.enabled);
+			var mark = CoreStub.Count;
 			pause.SendReport();
 			Console.WriteLine("  driving on {0}", sliders.enabled);
+			// The pause should leave the car stopped: the last speed it was given is 0.
+			var paused = Speeds(SdkJobs.Settle(mark));
+			Console.WriteLine("  speeds on pausing: {0}", SpeedText(paused));
+			// While paused the speed slider is pushed further and a frame runs. The disabled
+			// slider driver must pass nothing of it to the car.
+			var quiet = CoreStub.Count;
+			speed.value = 0.9f;
+			EngineLoop.Frame();
+			var whilePaused = Speeds(SdkJobs.Settle(quiet));
+			Console.WriteLine("  slider pushed while paused: {0} speeds reached the car", whilePaused.Count);
 			resume.SendReport();
 			Console.WriteLine("resumed: driving on {0}", sliders.enabled);
 			// Set again after resuming, so the backgrounding reset has a value to clear.
 			speed.value = 0.6f;
+			// A frame lets the driver pass the new speed on, so the car is moving when the app
+			// goes away.
+			EngineLoop.Frame();
+			var background = CoreStub.Count;
 			Console.WriteLine("the app goes to the background while driving");
 			EngineLoop.Pause(true);
 			Console.WriteLine("  driving on {0}, puck at {1}", sliders.enabled, speed.value);
 			EngineLoop.Pause(false);
 			Console.WriteLine("the app comes back: driving on {0}", sliders.enabled);
-			// Success needs driving back on after the app returns, with the speed slider at 0.
-			return sliders.enabled && speed.value == 0f ? 0 : 1;
+			var stopped = Speeds(SdkJobs.Settle(background));
+			Console.WriteLine("  speeds after backgrounding: {0}", SpeedText(stopped));
+			// Success needs the car stopped by the pause, nothing passed on while paused, driving
+			// back on after the app returns, with the speed slider at 0, and 0 as the last speed
+			// the car was given after backgrounding.
+			return sliders.enabled && speed.value == 0f && paused.Count > 0 && paused.Last() == 0f && whilePaused.Count == 0 && stopped.Count > 0 && stopped.Last() == 0f ? 0 : 1;
 		}
 	}
 }
